The ExpParser tests repeat the same setup in several places. Two tests each build a parser, set m_sExpStr, call ChangeExpression and fetch the tree by hand. The minimal-list checks construct a fresh parser inline every time. The table-like tests list expression/expected pairs as near-identical Assert.Equal lines inside single facts, so the first failing pair hides the rest. I want the setup written once and the expression tables run case by case, so each pair reports on its own. Every existing check and expected value must stay exactly as strict as it is today.

The tests drive ExpParser through two entry points. One is the string overload of GetSeqCutSetListFromBinTree, already wrapped by the CutSets helper. The other is the path through the public field m_sExpStr followed by ChangeExpression, after which GetExpTree returns the built tree. That second path appears in full in ParsesAnExpressionIntoItsTree and again in CutSetsFromTheTreeOverloadsMatchTheStringOne. Each time it is four lines: construct, assign the field, call ChangeExpression, read the tree. Only the first copy carries the comment explaining that the tree exists only after ChangeExpression. A reader of the second test has to know that already.

I will move that sequence into one private static helper, ParserWithTree. It takes the expression string and returns the parser with its tree built. The explanatory comment moves onto the helper, so it covers every caller. Both tests then start from ParserWithTree with their own string. The overload test still needs the parser itself to call GetSeqCutSetStrFromBinTree and the tree overload of GetSeqCutSetListFromBinTree. So the helper returns the parser, not the tree, and the tree test simply chains GetExpTree onto it. The alternative of returning the tree would force a second helper or leave the overload test with its own copy of the setup.

The minimal-list test has the same smell on a smaller scale. It writes new ExpParser().GetMinSeqCutSetListFromBinTree(...) twice, next to a CutSets call that already hides the construction. A MinCutSets helper beside CutSets makes the two lists read in parallel. I do not want to rely on the exact return type of GetMinSeqCutSetListFromBinTree. The assertions so far only compare it against string arrays, so the helper returns IEnumerable<string>. A List<string> or an array converts to that implicitly, and Assert.Equal still compares element by element in order. The three assertions keep their expected values unchanged, including the one showing that Y1 does not absorb Y12.

The bigger duplication is in SequenceCutSetsOfOperatorsAndGroups and AnEmptyFirstPairLeavesNoLeadingPlus. Each is a table of expression and expected list pairs, written as repeated Assert.Equal lines that differ only in their literals. As facts, they stop at the first mismatch. If the ";" ordering broke, the "[Y1;Y2]<Y3" and "[Y1]+[Y2]" rows would never run, and the output would not show whether grouping and "+" still behave. Turning both into xUnit theories with InlineData gives one case per row. That is the natural shape for these checks, and xUnit is already the test library here.

For the theory signature I take the expression first and the expected cut sets as a params string array. Each InlineData row then lists its expected strings directly. For "Y1;Y2" the row reads the expression followed by "Y2<Y1" and "Y1<Y2", which is exactly the array the fact compares against today. I considered passing the expected result as one "+"-joined string and comparing against a join of the list. That would be looser in principle, since it could not tell an empty list from a list holding one empty string. So I keep the comparison on the list itself: Assert.Equal(expected, CutSets(sExp)).

As worked examples, "[Y1;Y2]<Y3" currently yields "Y2<Y1<Y3" and then "Y1<Y2<Y3", and the theory row expects the same two strings in that order. "[Y1+Y2];Y1" yields "Y1<Y2" then "Y2<Y1" in the empty-first-pair fact, and its row keeps that order. Order matters because the ";" comment says the reversed pair comes first. Nothing in the expected data moves.

The comments have to survive with the data they explain. The ";" remark goes directly above its InlineData rows, since comments are allowed between attributes. The remark about pairing Y1 with itself and the leading "+" goes above the second theory. Method names stay as they are, so anything filtering tests by name still finds them. The file header says some tests set public fields and call ChangeExpression first. That stays true, because they still do it, now through the helper.

Edge cases of the refactor itself: each theory row calls CutSets, which builds a fresh parser, so rows cannot leak state into each other, just as the separate asserts could not before. ParserWithTree also builds a new parser per call. Tests that deliberately reuse one parser, such as EachExpressionOnOneParserStartsAtItsBeginning and the event-name and spare-part tests, keep their explicit construction. There the shared instance or the preset field is the point of the test. Likewise AnExpressionNotStartingWithAnOperandGivesNoTree needs the same parser for the cut-set call and the GetExpTree check, so it stays as it is.

No new import is needed, because IEnumerable<string> comes from System.Collections.Generic, which the file already uses. The Theory and InlineData attributes live in Xunit, also imported. Params arrays in theory methods are supported by xUnit, and the attribute arguments are plain string constants.

Nothing a caller of ExpParser sees changes, since this only touches tests. Every expected value stays identical, and no assertion is dropped or weakened. The per-row theories strengthen the reporting of the two table tests, and the helpers make the next test of the tree path or the minimal list a one-liner.

@@ -18,14 +18,24 @@
             return new ExpParser().GetSeqCutSetListFromBinTree(sExp);
         }
 
+        private static IEnumerable<string> MinCutSets(string sExp)
+        {
+            return new ExpParser().GetMinSeqCutSetListFromBinTree(sExp);
+        }
+
+        // The tree is built only by ChangeExpression, after m_sExpStr is set.
+        private static ExpParser ParserWithTree(string sExp)
+        {
+            ExpParser parser = new ExpParser();
+            parser.m_sExpStr = sExp;
+            parser.ChangeExpression();
+            return parser;
+        }
+
         [Fact]
         public void ParsesAnExpressionIntoItsTree()
         {
-            ExpParser parser = new ExpParser();
-            parser.m_sExpStr = "Y1;Y2<Y3";
-            // The tree is built only by ChangeExpression, after m_sExpStr is set.
-            parser.ChangeExpression();
-            TreeNode<nodExp> tree = parser.GetExpTree();
+            TreeNode<nodExp> tree = ParserWithTree("Y1;Y2<Y3").GetExpTree();
 
             // In "Y1;Y2<Y3" the ";" binds tighter, so "<" is the root and the ";" pair is its left
             // child.
@@ -37,22 +47,21 @@
             Assert.Same(tree, tree.LChild.uParent);
         }
 
-        [Fact]
-        public void SequenceCutSetsOfOperatorsAndGroups()
+        [Theory]
+        // ";" yields both orders of its operands, with the reversed one first.
+        [InlineData("Y1;Y2", "Y2<Y1", "Y1<Y2")]
+        [InlineData("[Y1;Y2]<Y3", "Y2<Y1<Y3", "Y1<Y2<Y3")]
+        [InlineData("[Y1]+[Y2]", "Y1", "Y2")]
+        [InlineData("Y1+Y2<Y3", "Y1", "Y2<Y3")]
+        public void SequenceCutSetsOfOperatorsAndGroups(string sExp, params string[] expected)
         {
-            // ";" yields both orders of its operands, with the reversed one first.
-            Assert.Equal(new[] { "Y2<Y1", "Y1<Y2" }, CutSets("Y1;Y2"));
-            Assert.Equal(new[] { "Y2<Y1<Y3", "Y1<Y2<Y3" }, CutSets("[Y1;Y2]<Y3"));
-            Assert.Equal(new[] { "Y1", "Y2" }, CutSets("[Y1]+[Y2]"));
-            Assert.Equal(new[] { "Y1", "Y2<Y3" }, CutSets("Y1+Y2<Y3"));
+            Assert.Equal(expected, CutSets(sExp));
         }
 
         [Fact]
         public void CutSetsFromTheTreeOverloadsMatchTheStringOne()
         {
-            ExpParser parser = new ExpParser();
-            parser.m_sExpStr = "Y1;Y2";
-            parser.ChangeExpression();
+            ExpParser parser = ParserWithTree("Y1;Y2");
             TreeNode<nodExp> tree = parser.GetExpTree();
 
             Assert.Equal("Y2<Y1+Y1<Y2", parser.GetSeqCutSetStrFromBinTree(tree, 0));
@@ -88,8 +97,8 @@
             // The plain list keeps repeats. The minimal list drops exact duplicates, and Y1 does
             // not absorb Y12 although it is a prefix of it.
             Assert.Equal(new[] { "Y1<Y2", "Y1<Y2" }, CutSets("Y1<Y2+Y1<Y2"));
-            Assert.Equal(new[] { "Y1<Y2" }, new ExpParser().GetMinSeqCutSetListFromBinTree("Y1<Y2+Y1<Y2"));
-            Assert.Equal(new[] { "Y1", "Y12" }, new ExpParser().GetMinSeqCutSetListFromBinTree("Y1+Y12"));
+            Assert.Equal(new[] { "Y1<Y2" }, MinCutSets("Y1<Y2+Y1<Y2"));
+            Assert.Equal(new[] { "Y1", "Y12" }, MinCutSets("Y1+Y12"));
         }
 
         [Fact]
@@ -98,13 +107,14 @@
             Assert.Equal(new[] { "Y1", "Y2", "Y3" }, new ExpParser().GetEventListFromOneCutStr("Y1<Y2<Y3"));
         }
 
-        [Fact]
-        public void AnEmptyFirstPairLeavesNoLeadingPlus()
+        // Pairing Y1 with itself gives nothing, and the remaining cut set is not left with a
+        // leading "+".
+        [Theory]
+        [InlineData("[Y1+Y2]<Y1", "Y2<Y1")]
+        [InlineData("[Y1+Y2];Y1", "Y1<Y2", "Y2<Y1")]
+        public void AnEmptyFirstPairLeavesNoLeadingPlus(string sExp, params string[] expected)
         {
-            // Pairing Y1 with itself gives nothing, and the remaining cut set is not left with a
-            // leading "+".
-            Assert.Equal(new[] { "Y2<Y1" }, CutSets("[Y1+Y2]<Y1"));
-            Assert.Equal(new[] { "Y1<Y2", "Y2<Y1" }, CutSets("[Y1+Y2];Y1"));
+            Assert.Equal(expected, CutSets(sExp));
         }
 
         [Fact]
